The mission screen tests build their canvas only at scale factor 2, so the sizing and placement of the Soon text on the map is checked at a single scale. A wrong scale factor would go unnoticed. The tests should also cover other canvas scales.

Right now Build gives the test canvas a fixed pixelRect of 1920 by 1080 and a fixed scaleFactor of 2. The only check on the Soon text is in the browsing test. It expects a size of 960 by 100 and a local position of x 480 with y kept at 30. At scale 2 that check can tell a correct division by the scale factor apart from doing nothing. It cannot catch a formula that only happens to be right at 2, for example one that halves a hard-coded width or mixes up the scale factor and its inverse in one direction.

I want Open to take the scale factor as an optional argument, and Build to use it instead of the literal 2. Build runs from the sceneLoaded callback and cannot get arguments from Open directly, so Open stores the value in an instance field and Build reads it. The field starts at 2, and the parameter defaults to 2 after savedCity. So `Open()` and `Open(i - 1)` in the existing tests build exactly the canvas they build today, and the 960 and 480 expectations still hold. xUnit creates a fresh instance for each test, so one test's scale never carries into another.

The new test loops over 1, 2 and 4, the way the start test already loops over scenes with repeated Open calls. For each factor it expects a sizeDelta of (1920 / factor, 100) and a localPosition of (960 / factor, 30, 0). At factor 1 that is 1920 by 100 at x 960. At factor 4 it is 480 by 100 at x 240. All of these are exact in floating point, so the comparison is safe. The height of 100 and the y of 30 stay the same at every factor, which pins down that only the width and the x position depend on the canvas scale. I name the loop variable factor so it does not hide the new field.

Build's comment about 1920 pixels at scale 2 becomes partly false once the scale varies. I reword it to state the general width, 1920 divided by the scale, and keep 960 as the example at the default. Open's summary also mentions the new argument.

@@ -25,10 +25,11 @@
         if (s.name != "MissionScreen") return;
         var canvas = new GameObject("Canvas") { tag = "MainCanvas" };
         var c = canvas.AddComponent<Canvas>();
-        // A canvas 1920 pixels wide at scale factor 2 is 960 units wide. The test expects the Soon
-        // text to be sized to that width and moved to x 480, half of it, keeping its y of 30.
+        // A canvas 1920 pixels wide is 1920 / canvasScale units wide, 960 at the default scale of
+        // 2. The tests expect the Soon text to be sized to that width and moved to half of it,
+        // keeping its y of 30.
         c.pixelRect = new Rect(0, 0, 1920, 1080);
-        c.scaleFactor = 2;
+        c.scaleFactor = canvasScale;
         ms = new GameObject("MissionScreen").AddComponent<MissionScreenController>();
         ms.transform.SetParent(canvas.transform);
         // Every public instance field declared on the controller gets a child named after it,
@@ -58,9 +59,12 @@
         foreach (var city in LevelsManager.Instance.Cities) Host.Resource("Maps/" + city.Name, new GameObject(city.Name));
     }
 
-    /// <summary>Launches with the saved city progress (none below 1), opens the mission screen and runs its first frame.</summary>
-    void Open(int savedCity = 0)
+    float canvasScale = 2;
+
+    /// <summary>Launches with the saved city progress (none below 1), opens the mission screen on a canvas at the given scale factor and runs its first frame.</summary>
+    void Open(int savedCity = 0, float scaleFactor = 2)
     {
+        canvasScale = scaleFactor;
         Host.Reset();
         // Reset clears prefs first, and Launch.Game(true) keeps this value, so the launch starts
         // with that city progress.
@@ -161,4 +165,17 @@
             log.GetStringBuilder().Clear();
         }
     }
+
+    [Fact]
+    public void SoonTextFollowsTheCanvasScaleFactor()
+    {
+        // The 1920 pixel canvas is 1920, 960 and 480 units wide at these scale factors, and the
+        // Soon text keeps its height of 100 and its y of 30 at each of them.
+        foreach (var factor in new[] { 1f, 2f, 4f })
+        {
+            Open(scaleFactor: factor);
+            Assert.Equal(new Vector2(1920 / factor, 100), map.Soon.rectTransform.sizeDelta);
+            Assert.Equal(new Vector3(960 / factor, 30, 0), map.Soon.rectTransform.localPosition);
+        }
+    }
 }
